When the dialog tracker is disposed while a dialog is still on screen, analytics receives "Dialog Shown" for that dialog and then nothing more. Such a dialog looks the same as one whose closing was lost, and we cannot tell which dialog the user was facing when the session ended.

On disposal, every dialog that is still open should produce its own event. The event should carry the dialog's usual properties, how long it was open and whether it was the most recently shown of those still open. "Dialog Shown" and "Dialog Closed" must stay as they are, and a tracking failure must not escape disposal.

The tracker treats each notification on its own. A `DialogShownNotification` becomes a "Dialog Shown" event, a `DialogClosedNotification` becomes a "Dialog Closed" event, and nothing connects the two inside the class. `Dispose` only disposes `subscription`. If a dialog is on screen at that moment, its closing can no longer reach `Track`, so the last thing analytics knows about it is that it appeared.

That gap matters because the dialogs involved are probably the interesting ones: a prompt that was open when the application was shut down, or one the user could not get past. From the events alone, such a dialog cannot be told apart from one whose closed event went missing for some other reason. Only the tracker knows that it stopped listening while the dialog was open, so the tracker is the right place to say so.

To say so, it has to remember which dialogs are open. I keep a list of `OpenDialog` entries, add one when a dialog is shown and remove it when the closed notification with the same `InstanceId` arrives. I prefer a list to a dictionary keyed by the id because the list keeps the order in which dialogs were shown, and that order tells me which dialog came up last. Only a handful of dialogs should ever be open together, so a linear `RemoveAll` costs nothing worth saving.

The alternative is to send a "Dialog Closed" event with a made-up result on disposal. I reject it because the dialog did not close with any result as far as the tracker knows, and counts of real closings would silently change. A separate "Dialog Left Open" event leaves the two existing events with the same names and properties, and anyone who wants the new information can query for it.

Each entry holds the notification, the property dictionary that was built for the shown event, and a `Stopwatch` started when the entry is created. Reusing the dictionary means that the left-open event describes the dialog exactly as its shown event did. `SetItem` returns a new dictionary, so adding keys for the later event does not disturb the stored one. The elapsed time goes under `duration_ms`, the key that the closed event already uses. The closed event takes its value from `closed.Duration`, whereas mine starts when the tracker handles the shown notification, so the two may differ slightly in their starting point.

Take a dialog named "Settings" that is shown, with the tracker disposed 40 seconds later. Today analytics gets one "Dialog Shown" event and `Dispose` sends nothing. With the change, `Dispose` also sends "Dialog Left Open" with the same dialog properties, a `duration_ms` of about 40000 and `is_last_shown` set to true. If "Settings" is closed before disposal instead, its entry is gone and the events are the same two as today.

With two dialogs, say "Export" shown first and "Confirm" shown on top of it, disposal sends two left-open events in that order. `is_last_shown` is false for "Export" and true for "Confirm". If "Confirm" was closed beforehand, only "Export" remains, and it is then the last shown of those still open, so its flag is true.

The order of steps inside `Track` needs care. In the closed case I remove the entry first, because `ToPropertyValue(closed.Result)` or the send itself may throw, and a dialog that did close must not later be sent as left open. In the shown case I build the properties first and add the entry only once that has succeeded, so a notification whose properties cannot be built fails once and not again on disposal. The entry goes in before the event is sent, so a failing send does not make the tracker forget a dialog that really is open.

Notifications may arrive on a different thread from the one that calls `Dispose`, so every access to the list takes a lock on it. `Dispose` copies and clears the list under that lock and sends the events after releasing it, which avoids calling `analytics` while holding a lock. Clearing also means that a second `Dispose` has nothing left to send. One narrow window remains: a notification already being handled on another thread while `Dispose` runs can still finish afterwards, so a dialog closing at that very instant may get both events. I accept that rather than make disposal wait for handlers.

A closed notification without a matching entry is possible if the dialog was shown before the tracker subscribed. `RemoveAll` then removes nothing and the closed event goes out as it does today.

Failures on disposal need the same treatment as failures in `Track`, which logs the exception and passes it to `errorReporter` in the background. I move those two calls into `ReportFailure` with the log text unchanged and use it from both places. The try block sits around each left-open event separately, so one failure does not stop the others and none reaches whoever disposes the tracker. The tracker is registered by type with the container, and the constructor keeps its signature, so that registration still works. It should still be checked that the container disposes the tracker before the analytics service, since the new events are sent during disposal.

Tests should pin down a shown dialog followed by disposal, shown then closed then disposal, and two open dialogs with their order and flags. They should also cover a closed notification whose tracking throws, after which disposal must send nothing for that dialog. Two more cases belong there: an `analytics` that throws for the first left-open event must still receive the second, and disposing twice must send each event only once. The duration is best asserted as a non-negative `long`, because the elapsed time is real.

@@ -1,13 +1,15 @@
 /*
  * Turns dialog lifecycle notifications into analytics events until disposed. The constructor
  * stores its services and then subscribes `Track`, which handles a shown or closed notification by
- * building a property dictionary and sending a "Dialog Shown" or "Dialog Closed" event. Any
- * failure while tracking is logged and reported in the background, and is not rethrown to the
- * observable.
+ * building a property dictionary and sending a "Dialog Shown" or "Dialog Closed" event. Shown
+ * dialogs are remembered until they close, and `Dispose` sends a "Dialog Left Open" event for each
+ * one that is still open. Any failure while tracking is logged and reported in the background, and
+ * is not rethrown to the observable or to the caller of `Dispose`.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Zaldaren.Dialogs;
 using Zaldaren.Model;
 using Zaldaren.Utility;
@@ -23,6 +25,9 @@
 
         private readonly ILogger logger;
         private readonly IDisposable subscription;
+
+        // Dialogs that were shown and have not closed yet, oldest first. Every access locks the list.
+        private readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
 
         public DialogAnalyticsTracker(
             IObservable<DialogLifecycleNotification> whenDialogLifecycleChanged,
@@ -44,6 +49,19 @@
         {
             // After this, no further notifications reach `Track`.
             subscription.Dispose();
+
+            // The list is emptied here, so a second `Dispose` sends nothing again.
+            OpenDialog[] leftOpen;
+            lock (openDialogs)
+            {
+                leftOpen = openDialogs.ToArray();
+                openDialogs.Clear();
+            }
+
+            for (var i = 0; i < leftOpen.Length; i++)
+            {
+                TrackLeftOpen(leftOpen[i], isLastShown: i == leftOpen.Length - 1);
+            }
         }
 
         private void Track(DialogLifecycleNotification notification)
@@ -53,12 +71,25 @@
                 switch (notification)
                 {
                     case DialogShownNotification shown:
-                        analytics.Track("Dialog Shown", CreateProperties(shown));
+                        var shownProperties = CreateProperties(shown);
+                        lock (openDialogs)
+                        {
+                            openDialogs.Add(new OpenDialog(shown, shownProperties));
+                        }
+
+                        analytics.Track("Dialog Shown", shownProperties);
                         break;
 
                     // A closed event carries the shared properties plus the result and the
                     // duration.
                     case DialogClosedNotification closed:
+                        // The dialog is forgotten before anything below can throw, so a dialog that
+                        // did close is not sent as left open later.
+                        lock (openDialogs)
+                        {
+                            openDialogs.RemoveAll(open => open.Notification.InstanceId.Equals(closed.InstanceId));
+                        }
+
                         var properties = CreateProperties(closed)
                             .SetItem("dialog_result", ToPropertyValue(closed.Result))
                             .SetItem("duration_ms", (long)closed.Duration.TotalMilliseconds);
@@ -75,12 +106,33 @@
             {
                 // The exception is swallowed here, so one bad notification does not end the
                 // subscription.
-                logger.Error(ex, "Error tracking dialog lifecycle notification for {DialogName}", notification.DialogName);
+                ReportFailure(ex, notification);
+            }
+        }
 
-                errorReporter
-                    .SendSilentlyAsync(ex)
-                    .Forget();
+        private void TrackLeftOpen(OpenDialog openDialog, bool isLastShown)
+        {
+            try
+            {
+                var properties = openDialog.Properties
+                    .SetItem("duration_ms", openDialog.TimeSinceShown.ElapsedMilliseconds)
+                    .SetItem("is_last_shown", isLastShown);
+                analytics.Track("Dialog Left Open", properties);
             }
+            catch (Exception ex)
+            {
+                // The exception is swallowed here, so the remaining open dialogs are still sent.
+                ReportFailure(ex, openDialog.Notification);
+            }
+        }
+
+        private void ReportFailure(Exception ex, DialogLifecycleNotification notification)
+        {
+            logger.Error(ex, "Error tracking dialog lifecycle notification for {DialogName}", notification.DialogName);
+
+            errorReporter
+                .SendSilentlyAsync(ex)
+                .Forget();
         }
 
         private static ImmutableDictionary<string, object> CreateProperties(DialogLifecycleNotification notification)
@@ -126,5 +178,20 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(result))
             };
         }
+
+        private sealed class OpenDialog
+        {
+            public OpenDialog(DialogShownNotification notification, ImmutableDictionary<string, object> properties)
+            {
+                Notification = notification;
+                Properties = properties;
+            }
+
+            public DialogShownNotification Notification { get; }
+
+            public ImmutableDictionary<string, object> Properties { get; }
+
+            public Stopwatch TimeSinceShown { get; } = Stopwatch.StartNew();
+        }
     }
 }
